A directive carries three reward tiers, but they arrive as nine unrelated properties (Amount1, Reward1, CooldownHours1 and so on). Any code that wants "the reward for tier 2" or "which tier has the player reached" has to spell out the numbered property by hand and repeat the same comparisons wherever progress is checked. I would like the directive itself to answer these questions: give a tier's required amount, gold reward and cooldown by tier number, and say which tier a given progress value has reached. Tiers with no positive required amount should count as unused. The serialized fields and their JSON names must stay exactly as they are.

Today the tier data on DirectiveData is exposed only as flat, numbered properties. Each tier has its own requirement_amountN, reward_goldN and cooldown_hoursN JSON field, mapped to Amount1..3, Reward1..3 and CooldownHours1..3. The summary above them states the shape, tiers 1 to 3 each carrying an amount, a gold reward and a cooldown in hours, but nothing in the class lets a caller treat the tiers as a sequence. A caller that holds a tier number has to branch on it and pick the matching property. A caller that holds a progress count has to compare it against three amounts in order. Both jobs belong to the directive, because only the directive knows how its tiers are laid out.

The data service probably keeps directives in a dictionary keyed by int and hands them out as a list. So whatever consumes them, whether UI, progress tracking or reward granting, works from these objects directly. Giving those consumers one correct walk over the tiers is better than having each of them write its own.

I want to keep the serialized surface untouched. The JSON property names are a contract with the server, and the public Amount/Reward/CooldownHours properties may already be read elsewhere, so I leave them all as they are. What I add is read-only: a tier count, three accessors that take a tier number, a TimeSpan form of the cooldown, and a method that maps a progress value to the highest tier reached. None of these are Json.NET properties. The constant and the methods are not serialized, so the class reads and writes the same JSON as before.

An obvious alternative is to deserialize the tiers into an array or a small tier struct. That would change the stored format, or it would need a custom converter and a post-deserialization step like CacheStringsToEnums. It is more machinery than the need justifies, and it risks breaking saved data or the [Serializable] contract. A switch on the tier number inside each accessor keeps the numbered properties as the single source of truth. It also fits the file's existing style, which already maps values through plain switch statements.

For the count I add a public const TierCount of 3, placed just above the tier summary. I reword that summary to say "Tiers 1 to TierCount" and to point at the accessors, so the comment stays accurate. Every loop and every error message uses the constant instead of a bare 3.

GetAmount, GetReward and GetCooldownHours each switch over 1, 2 and 3 and return the matching property. Any other tier number throws ArgumentOutOfRangeException naming the "tier" parameter, with a message saying tiers run from 1 to TierCount. Throwing is the right response here rather than logging. The existing logging path in CacheStringsToEnums deals with bad server data, and an out-of-range tier is a programming error in the caller. Returning 0 silently would let a wrong index pass as "tier with no reward". I place these accessors right after CooldownHours3, under a small "Tier Access" comment, so they sit next to the fields they read. GetCooldown wraps GetCooldownHours in TimeSpan.FromHours, since timers are usually easier to drive from a TimeSpan than from an int of hours. It uses only System, which the file already imports.

GetTierForProgress goes after the Subtype property in the secondary-data section, because it is a derived view of the primary data, like Archetype and Subtype. It loops tier from 1 to TierCount. It stops at the first tier whose amount is not positive or whose amount is more than the progress, and it returns the last tier passed, or 0 if none was. The "not positive" rule matters. A directive with only one or two meaningful tiers probably arrives with zeros in the unused amounts. Without the guard, progress of any size would be >= 0 and those empty tiers would count as reached. Stopping at the first unmet tier, rather than checking each tier on its own, also keeps the answer monotone even if the server sends amounts out of order: reaching tier 3 always implies reaching tiers 1 and 2.

Take a directive with Amount1 = 10, Amount2 = 25 and Amount3 = 50. Today there is no method to ask, so a caller with progress 30 writes its own comparisons. Under the new code, GetTierForProgress(30) passes tier 1 (30 >= 10) and tier 2 (30 >= 25), then stops at tier 3 (30 < 50) and returns 2. GetTierForProgress(5) stops at tier 1 and returns 0. GetTierForProgress(50) returns 3, because the comparison is progress < amount and meeting the amount exactly reaches the tier. GetReward(2) returns Reward2. GetReward(4) and GetReward(0) throw instead of quietly returning something.

Now a single-tier directive with Amount1 = 10 and Amount2 = Amount3 = 0. GetTierForProgress(40) passes tier 1, reaches tier 2, sees an amount of 0 and stops, returning 1. A naive loop without the positivity check would return 3 here, which is exactly the mistake I want to keep out of callers. A negative progress value simply fails the first comparison and yields 0. If Amount1 itself is 0 or below, the directive has no usable tiers and the method returns 0 for every progress value.

Nothing else in the class needs to change. CacheStringsToEnums does not touch tier data, and its behaviour for known and unknown strings stays exactly as it is. The accessors do not depend on that method having run. They read the raw ints that Json.NET fills directly, so they work right after deserialization. The uses elsewhere in the program only store and list DirectiveData instances, so they compile and behave as before.

Tests should pin down several things. Each accessor returns the matching numbered property for tiers 1, 2 and 3, and throws ArgumentOutOfRangeException for 0, 4 and negative numbers. GetCooldown(n) equals TimeSpan.FromHours(CooldownHours n). GetTierForProgress should be checked against the boundaries shown above: one below a tier's amount, exactly at it, and above the last tier. It should also be checked against a directive whose later tiers have zero amounts, and against negative progress. A round-trip serialization test confirms that the JSON output keeps the same fields and gains no new ones, since the only new members are a constant and methods.

@@ -26,7 +26,13 @@
 		public int RequirementObjID { get; set; }
 
 		/// <summary>
-		/// Tiers 1 to 3 each carry a required amount, a gold reward and a cooldown in hours.
+		/// Number of reward tiers a directive carries.
+		/// </summary>
+		public const int TierCount = 3;
+
+		/// <summary>
+		/// Tiers 1 to TierCount each carry a required amount, a gold reward and a cooldown in hours.
+		/// GetAmount, GetReward and GetCooldownHours read them by tier number.
 		/// </summary>
 		[JsonProperty("requirement_amount1")]
 		public int Amount1 { get; set; }
@@ -54,6 +60,69 @@
 
 		[JsonProperty("cooldown_hours3")]
 		public int CooldownHours3 { get; set; }
+
+		// Tier Access
+		/// <summary>
+		/// Returns the required amount of the given tier (1 to TierCount).
+		/// </summary>
+		public int GetAmount(int tier)
+		{
+			switch (tier)
+			{
+				case 1:
+					return Amount1;
+				case 2:
+					return Amount2;
+				case 3:
+					return Amount3;
+				default:
+					throw new ArgumentOutOfRangeException("tier", tier, "Directive tiers run from 1 to " + TierCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the gold reward of the given tier (1 to TierCount).
+		/// </summary>
+		public int GetReward(int tier)
+		{
+			switch (tier)
+			{
+				case 1:
+					return Reward1;
+				case 2:
+					return Reward2;
+				case 3:
+					return Reward3;
+				default:
+					throw new ArgumentOutOfRangeException("tier", tier, "Directive tiers run from 1 to " + TierCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the cooldown in hours of the given tier (1 to TierCount).
+		/// </summary>
+		public int GetCooldownHours(int tier)
+		{
+			switch (tier)
+			{
+				case 1:
+					return CooldownHours1;
+				case 2:
+					return CooldownHours2;
+				case 3:
+					return CooldownHours3;
+				default:
+					throw new ArgumentOutOfRangeException("tier", tier, "Directive tiers run from 1 to " + TierCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the cooldown of the given tier (1 to TierCount) as a TimeSpan.
+		/// </summary>
+		public TimeSpan GetCooldown(int tier)
+		{
+			return TimeSpan.FromHours(GetCooldownHours(tier));
+		}
 
 		// Secondary Data
 		[JsonIgnore]
@@ -61,6 +130,24 @@
 
 		[JsonIgnore]
 		public DirectiveSubtype Subtype { get; private set; }
+
+		/// <summary>
+		/// Returns the highest tier whose required amount the given progress meets, or 0 if none.
+		/// Tiers are checked in order; a tier with no positive required amount is treated as
+		/// unused and ends the search, as does the first tier the progress falls short of.
+		/// </summary>
+		public int GetTierForProgress(int progress)
+		{
+			int reached = 0;
+			for (int tier = 1; tier <= TierCount; tier++)
+			{
+				int amount = GetAmount(tier);
+				if (amount <= 0 || progress < amount)
+					break;
+				reached = tier;
+			}
+			return reached;
+		}
 
 		/// <summary>
 		/// Turns the raw requirement strings into Archetype and Subtype. Call it after
